When a `DateRange` rejects a time, a span or a month, its explanation is often vague or wrong. Applicability messages say "after" for a time equal to the start, and never say which limit of a bounded range failed. Validity messages omit the times, and mention an end time even when the range has none. An excessive negative `TimeSpan` throws but still overwrites `End`. `CreateRange` errors don't identify the bad argument. Messages should give the actual reason and values, and a refused span should leave the range untouched. Results and exception types must stay the same.

`DateRange` explains itself in two ways. It passes a text to the handlers of `ApplicabilityCheck` and `ValidityCheck`, and it lets exceptions escape when a date cannot be represented. In both cases the decision itself is sound, but the explanation is too weak to act on. I want to improve the explanations and leave every decision as it is.

The applicability text for a range with no end is chosen from the `applies` flag alone, as "after" or "before". The flag comes from `checkTime >= Start`, so a time exactly equal to the start is reported as being after it. The bounded text has the opposite problem, because it only says "is" or "is not" between two times. The test there is `checkTime >= Start && checkTime < End`, so a failure can come from either limit, and the text does not say which.

Take a range from 1 February 2020 to 1 March 2020, both at midnight, and check 1 March at midnight. Today the handler is told that the date is not between 1 February and 1 March, which looks like a mistake to anyone who expects the end to be included. A check of 15 January gets the same wording. With the new text, the March date is reported as on or after the end of the range, which is not included, and the January date is reported as before the start.

There is a third way to fail. If the start is equal to or after an active end, no time can pass, and a comment in the code already says so, but the handler never learns it. With a start of 10 March, an end of 5 March and a check of 7 March, blaming one limit would send the reader in the wrong direction. I therefore test for this case first and say that the start is not before the end, with both times in the text.

I put the choice of text into one private method, `DescribeApplicability`, which both branches call. The alternative is a nested conditional expression inside each `string.Format` call, but that would be hard to read and would repeat the "before the start" case. The method never decides whether the range applies, and `applies` is still computed exactly where it is now. The call stays inside the `ApplicabilityCheck != null` test, so nothing is formatted when nobody is subscribed.

The validity messages need less work. "The start time is after the end time." is true but gives neither time, so I include `Start` and `EffectiveEnd`. The warning for an empty range says that the start and end times are equal, which is misleading when `EndApplicable` is false, because the user has set no end that could be equal to anything. That situation arises only for a start at `DateTime.MaxValue`, so it gets its own sentence. The returned `ValidityState` values do not change.

The `TimeSpan` setter has a real error-handling fault as well as a poor message. For a negative span it stores `End = Start` first and only then evaluates `Start += value`. If that addition goes below `DateTime.MinValue`, it throws an `ArgumentOutOfRangeException` after the old end has already been lost. A caller that catches the exception is left with a range that is neither the old one nor the requested one.

For example, take a start at noon on 1 January of year 1, an active end one day later, and a span of minus one day. The present lines set `End` to noon on 1 January and then throw, so the start and end are now equal. With the new lines the setter throws before it stores anything, so `Start`, `End` and `EndApplicable` keep their values. The message names the span, the start time and the limits that `DateTime` allows.

I check the span by comparing it with `DateTime.MaxValue - Start` and `DateTime.MinValue - Start`. Both subtractions are always safe, and they give exactly the largest and smallest span that can be added, so no span that works today is refused. Catching the exception from `DateTime` and wrapping it would also work, but the comparison lets me supply the parameter name and the actual value directly. The sum is then computed once, before the branches, and each branch only stores it.

`CreateRange` relies on the `DateTime` constructor to refuse bad input, and that constructor complains about year, month and day together. `CreateRange(2020, 13)` therefore does not say which argument is wrong; afterwards the exception names `month`, carries 13 and gives the permitted 1 to 12. `CreateRange(9999, 12)` is subtler: both arguments are legal, but `start.AddMonths(1)` has no representable result. I considered ending that range at `DateTime.MaxValue`, but that would turn a failure into a new result, so it still throws and now explains why.

All of these exceptions remain `ArgumentOutOfRangeException`, so existing catch blocks keep working. `AlgorithmicDate` attaches handlers to both events of its range, and those handlers probably pass the text on to a log or a user. Any code that compares the old texts literally would notice the new wording, and that still has to be checked. The times use the same default formatting as before, so two times less than a second apart can still look identical in a message.

Tests should subscribe to `ApplicabilityCheck` and check the returned value together with the text for a time before the start, at the start, just before the end and at the end, and also for a reversed range and a range with no end. For the setter, a test should assign a span that is too far in each direction and confirm that all three properties are unchanged, and it should also confirm that a span landing exactly on `DateTime.MinValue` or `DateTime.MaxValue` is accepted. For `CreateRange`, the parameter name is the important assertion, along with November 9999 still succeeding.

@@ -190,18 +190,27 @@
             }
             set
             {
+                // A span that goes beyond what DateTime can hold is refused before anything is
+                // stored, so the range keeps its start and end.
+                if (value > DateTime.MaxValue - Start || value < DateTime.MinValue - Start)
+                    throw new ArgumentOutOfRangeException("value", value
+                        , string.Format("The span {0} cannot be added to the start time {1} because the result is not between {2} and {3}."
+                        , value, Start, DateTime.MinValue, DateTime.MaxValue));
+
+                DateTime moved = Start + value;
+
                 // Zero ticks go to the else branch, which gives the same result as adding zero:
                 // both ends equal Start.
                 if (value.Ticks > 0)
                 {
-                    End = Start + value;
+                    End = moved;
                 }
                 else
                 {
                     // A negative span moves Start back and puts End at the old start. For example,
                     // a start of 10:00 with a span of -2h gives 08:00 to 10:00.
                     End = Start;
-                    Start += value; // Negative value.
+                    Start = moved;
                 }
                 EndApplicable = true;
             }
@@ -248,21 +257,22 @@
                 bool applies = checkTime >= Start;
 
                 // Handlers run before the result is returned and receive a description of the
-                // outcome.
+                // outcome that names the limit which decided it.
                 if (ApplicabilityCheck != null)
                     ApplicabilityCheck(this, new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, applies
-                        , string.Format("the date {0} is {1} the start of the range {2}", checkTime, applies ? "after" : "before", Start)));
+                        , DescribeApplicability(checkTime)));
 
                 return applies;
             }
             else
             {
-                // When Start is equal to or after End, no time can pass this test.
+                // When Start is equal to or after End, no time can pass this test, and the
+                // description says so.
                 var applies = checkTime >= Start && checkTime < End;
 
                 if (ApplicabilityCheck != null)
                     ApplicabilityCheck(this, new ApplicabilityCheckEventArgs(this, callbackValue, checkTime, applies
-                        , string.Format("the date {0} {1} between the range {2} and {3}", checkTime, applies ? "is" : "is not", Start, End)));
+                        , DescribeApplicability(checkTime)));
 
                 return applies;
             }
@@ -276,6 +286,29 @@
         public bool IsApplicable(DateTime checkTime)
         {
             return IsApplicable(checkTime, null);
+        }
+
+        /// <summary>
+        /// Describes why a date and time does or does not fall within this range.
+        /// </summary>
+        /// <param name="checkTime">The <see cref="DateTime"/> that was checked.</param>
+        /// <returns>The description passed to the ApplicabilityCheck handlers.</returns>
+        private string DescribeApplicability(DateTime checkTime)
+        {
+            // This comes first because neither limit alone is to blame when no time can match.
+            if (EndApplicable && Start >= End)
+                return string.Format("the date {0} cannot be in the range because its start {1} is not before its end {2}", checkTime, Start, End);
+
+            if (checkTime < Start)
+                return string.Format("the date {0} is before the start of the range {1}", checkTime, Start);
+
+            if (!EndApplicable)
+                return string.Format("the date {0} is on or after the start of the range {1}, which has no end", checkTime, Start);
+
+            if (checkTime >= End)
+                return string.Format("the date {0} is on or after the end of the range {1}, which is not included", checkTime, End);
+
+            return string.Format("the date {0} is between the range {1} and {2}", checkTime, Start, End);
         }
 
         #region ICloneable Members
@@ -376,7 +409,8 @@
             if (Start > EffectiveEnd)
             {
                 if (ValidityCheck != null)
-                    ValidityCheck(this, new ValidityCheckEventArgs(this, callbackValue, ValidityState.Invalid, "The start time is after the end time."));
+                    ValidityCheck(this, new ValidityCheckEventArgs(this, callbackValue, ValidityState.Invalid
+                        , string.Format("The start time {0} is after the end time {1}.", Start, EffectiveEnd)));
 
                 return ValidityState.Invalid;
             }
@@ -386,7 +420,10 @@
             if (IsEmpty)
             {
                 if (ValidityCheck != null)
-                    ValidityCheck(this, new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, "The range is not effective because the start and end times are equal."));
+                    // With no end, the range is empty only when it starts at DateTime.MaxValue.
+                    ValidityCheck(this, new ValidityCheckEventArgs(this, callbackValue, ValidityState.Warning, EndApplicable
+                        ? string.Format("The range is not effective because the start and end times are both {0}.", Start)
+                        : string.Format("The range is not effective because it has no end and starts at the latest possible time {0}.", Start)));
 
                 return ValidityState.Warning;
             }
@@ -427,6 +464,18 @@
 
         public static DateRange CreateRange(int year, int month)
         {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("year", year
+                    , string.Format("The year must be from {0} to {1}.", DateTime.MinValue.Year, DateTime.MaxValue.Year));
+
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be from 1 to 12.");
+
+            // The last month has no following month to act as its exclusive end.
+            if (year == DateTime.MaxValue.Year && month == 12)
+                throw new ArgumentOutOfRangeException("month", month
+                    , string.Format("The range for month {0} of year {1} cannot be created because its end would be after {2}.", month, year, DateTime.MaxValue));
+
             DateTime start = new DateTime(year, month, 1);
             // The end is the first of the next month and is exclusive, so the range covers exactly
             // that month. For example, (2020, 2) gives Feb 1 to Mar 1.
